The menu tests cover each control only from one side. Taking keyboard player 2 out is never exercised, and nothing checks that taking one keyboard player out leaves the other alone. A plugged-back controller is never shown to clear the warning and allow a start. Start is never tried with nobody in, or with everyone on one team. Escape is only tried before anyone joins. The team counts are never checked for empty teams or for a player who has left. I want these cases pinned so that regressions in team balancing and start gating are caught.

The tests drive the menu one frame at a time through Run, where each string is a frame and commas join several inputs within a frame. They then read the shared DataStore, the text GUILayout drew last, and the output log of sounds and opened addresses. The existing cases cover the happy paths well. Keys one and two join the smaller team, and a second press of Alpha1 takes player 1 out. Controllers join and an unplug is reported. Action swaps a player's team. Start needs a player on each team and is refused while a controller is missing. Escape quits before any input. GetTeamPlayers counts controllers and keyboard players who are still in.

Most of these cases stop after the first effect and never test the matching case on the other side. The join-and-leave test takes only keyboard player 1 out. It then checks that "WASD+V" is gone, but never that keyboard player 2 is still on red and still drawn. I want two more asserts there. I also want a separate case for keyboard player 2, starting with Alpha2. The Action test's comment already says Alpha2 alone joins green, so Alpha2 then Alpha1 gives player 2 green and player 1 red. A third frame, in a later Run, presses Alpha2 again. Player 2's team should then be Team.NONE and "ARROWS+" should be gone. Player 1 should stay on red, with "WASD+V" still drawn.

I avoid pressing the same key in two frames back to back. The menu probably reacts to key-down rather than held keys, and I do not want a case that depends on how the harness treats a key held over two frames. Wherever a key has to be pressed twice, I put a different input between the two presses.

Controllers need the same kind of coverage. The unplug test stops once "Controller unplugged." appears. The start-refusal test plays the brick sound while one controller is missing, but it never asserts that the warning is on screen during the refusal, so I add that assert. What is also missing is the way back. Two controllers on an empty menu should go green and then red, by the same tie-goes-to-green rule that puts Alpha1 on green. The case unplugs the second controller, plugs it back, and checks that the warning is gone and "Joystick 2" is drawn. Start is then pressed in a frame that also says "joysticks=2", the same style the refusal test uses with "joysticks=1,Start". That way the case does not depend on whether the joystick count carries over between Run calls. It expects no brick sound and a ScoreManager in the scene.

Balancing needs a case where counting a departed player would change the answer. Because ties go to green, most orders give the same result either way. Take "joysticks=1", "Alpha1", "joysticks=1", "Alpha1", "Alpha2". The joystick joins green on an empty menu, and keyboard player 1 joins red. The repeated "joysticks=1" changes nothing but separates the two Alpha1 presses. The second press takes player 1 out. Keyboard player 2 then arrives. If the departed player no longer counts, green has one and red none, so player 2 joins red. If it still counted, the teams would be tied and player 2 would go green. The case asserts Team.RED for player 2, Team.NONE for player 1, and a single green joystick.

Start gating has two untested refusals. Pressing Start with nobody joined should play the brick sound and load nothing. The other refusal uses "Alpha1", "Alpha2", "ActionKB2", "Start". Alpha1 joins green, Alpha2 joins red, and ActionKB2 moves player 2 over to green as well. Both players end on green, so Start must be refused. This is the case most likely to slip through if the check ever becomes "at least two players" instead of "a player on each team". The case also asserts that player 2 is on green, so a failure points at the right step.

Escape is tested only with Escape read first, so the test shows that later input is ignored. The other order matters too: a join read before Escape must still take effect. Feeding "Alpha1\nEscape\n" through Host.Main should set UnityPlayer.quit, with keyboardPlayer1 true and keyboardTeam1 green. It is the same Console.SetIn and StringReader pattern the existing test uses.

GetTeamPlayers is checked only with a full roster. The simplest case, a fresh store, should give zero for both teams. The existing case leaves keyboard player 2 out while it still has a team. I want the mirror of that for player 1. With keyboardPlayer1 false, keyboardTeam1 set to red and one green joystick, green should count 1 and red 0. Under the present lines no test would notice if a keyboard player who has left were still counted for red.

Here are two examples of what these cases pin down. Today, Run("Alpha1", "Alpha2", "ActionKB2", "Start") has no assertion at all. A menu that loaded the match with two green players would pass every test. With the new case it must not load. Likewise, after Run("Alpha2", "Alpha1") and Run("Alpha2"), nothing today checks keyboardTeam2. The new case expects Team.NONE for player 2 while player 1 stays Team.RED.

I keep everything inside the harness calls the file already uses: Run, InScene, GUILayout.drawn, output, DataStore's fields, Host.Main and UnityPlayer.quit. I add no new imports and assume no new members. Each new case sits next to the test it extends, so the file still reads from keyboard, to controllers, to Action, to Start, to quitting, to counting. I loosen and remove no existing assert. The only change to existing cases is the extra asserts appended at the end of the join-and-leave test and inside the missing-controller refusal test.

Some assumptions still need checking when the tests run. The harness must probably reset DataStore for each test instance, since the existing counting test already relies on an empty joystickTeams list. A repeated "joysticks=1" frame must change nothing. Joining or replugging must never play the brick sound, because the replug case asserts that it never appears. If any of these fail, the failure reports the menu's real behaviour rather than a typo in the test, which is the point of adding the cases.

@@ -17,6 +17,24 @@
 		Run("Alpha1");
 		Assert.Equal(Team.NONE, DataStore.keyboardTeam1);
 		Assert.DoesNotContain("WASD+V", GUILayout.drawn);
+		// Taking keyboard player 1 out leaves keyboard player 2 where it is.
+		Assert.Equal(Team.RED, DataStore.keyboardTeam2);
+		Assert.Contains("ARROWS+", GUILayout.drawn);
+	}
+
+	[Fact]
+	public void KeyTwoTakesOnlyKeyboardPlayerTwoOut()
+	{
+		// Both teams are empty, so Alpha2 joins green; Alpha1 then joins red, the smaller team;
+		// pressing Alpha2 again takes only keyboard player 2 out.
+		Run("Alpha2", "Alpha1");
+		Assert.Equal(Team.GREEN, DataStore.keyboardTeam2);
+		Assert.Equal(Team.RED, DataStore.keyboardTeam1);
+		Run("Alpha2");
+		Assert.Equal(Team.NONE, DataStore.keyboardTeam2);
+		Assert.DoesNotContain("ARROWS+", GUILayout.drawn);
+		Assert.Equal(Team.RED, DataStore.keyboardTeam1);
+		Assert.Contains("WASD+V", GUILayout.drawn);
 	}
 
 	[Fact]
@@ -31,12 +49,39 @@
 	}
 
 	[Fact]
+	public void PluggingTheControllerBackClearsTheWarningAndAllowsStart()
+	{
+		// On an empty menu joystick 1 joins green and joystick 2 red; joystick 2 then goes missing
+		// and comes back.
+		Run("joysticks=2");
+		Assert.Equal(new[] { Team.GREEN, Team.RED }, DataStore.joystickTeams);
+		Run("joysticks=1", "joysticks=2");
+		Assert.DoesNotContain("Controller unplugged.", GUILayout.drawn);
+		Assert.Contains("Joystick 2", GUILayout.drawn);
+		Run("joysticks=2,Start");
+		Assert.DoesNotContain("sound: brick", output.ToString());
+		Assert.True(InScene<ScoreManager>());
+	}
+
+	[Fact]
 	public void ActionButtonMovesThatPlayerToTheOtherTeam()
 	{
 		// Alpha2 joins green and joystick 1 red; Action moves each of them to the other team.
 		Run("Alpha2,joysticks=1", "Action1,ActionKB2");
 		Assert.Equal(Team.GREEN, DataStore.joystickTeams[0]);
 		Assert.Equal(Team.RED, DataStore.keyboardTeam2);
+	}
+
+	[Fact]
+	public void APlayerTakenOutNoLongerCountsTowardsTheSmallerTeam()
+	{
+		// Joystick 1 joins green and Alpha1 red; the repeated joysticks=1 frame only separates the
+		// two Alpha1 presses. With player 1 out, red is the smaller team, so Alpha2 joins red;
+		// had player 1 still counted, the tie would have sent player 2 to green.
+		Run("joysticks=1", "Alpha1", "joysticks=1", "Alpha1", "Alpha2");
+		Assert.Equal(Team.NONE, DataStore.keyboardTeam1);
+		Assert.Equal(Team.RED, DataStore.keyboardTeam2);
+		Assert.Equal(new[] { Team.GREEN }, DataStore.joystickTeams);
 	}
 
 	[Fact]
@@ -51,9 +96,22 @@
 	}
 
 	[Fact]
+	public void StartIsRefusedWithNobodyInOrEveryoneOnOneTeam()
+	{
+		Run("Start");
+		Assert.Contains("sound: brick", output.ToString());
+		Assert.False(InScene<ScoreManager>());
+		// Alpha1 joins green and Alpha2 red; ActionKB2 moves player 2 over to green as well.
+		Run("Alpha1", "Alpha2", "ActionKB2", "Start");
+		Assert.Equal(Team.GREEN, DataStore.keyboardTeam2);
+		Assert.False(InScene<ScoreManager>());
+	}
+
+	[Fact]
 	public void StartIsRefusedWhileAControllerIsMissing()
 	{
 		Run("joysticks=2", "joysticks=1,Start");
+		Assert.Contains("Controller unplugged.", GUILayout.drawn);
 		Assert.Contains("sound: brick", output.ToString());
 		Assert.False(InScene<ScoreManager>());
 	}
@@ -76,6 +134,17 @@
 		Host.Main();
 		Assert.True(UnityPlayer.quit);
 		Assert.False(DataStore.keyboardPlayer1);
+	}
+
+	[Fact]
+	public void EscapeQuitsAfterPlayersHaveJoined()
+	{
+		// Alpha1 is read before Escape, so keyboard player 1 joins green before the quit.
+		Console.SetIn(new StringReader("Alpha1\nEscape\n"));
+		Host.Main();
+		Assert.True(UnityPlayer.quit);
+		Assert.True(DataStore.keyboardPlayer1);
+		Assert.Equal(Team.GREEN, DataStore.keyboardTeam1);
 	}
 
 	[Fact]
@@ -107,6 +176,19 @@
 	}
 
 	[Fact]
+	public void TeamPlayersIsZeroForEmptyTeamsAndIgnoresKeyboardPlayerOneWhenOut()
+	{
+		Assert.Equal(0, DataStore.GetTeamPlayers(Team.GREEN));
+		Assert.Equal(0, DataStore.GetTeamPlayers(Team.RED));
+		// Keyboard player 1 keeps a team but is not in, so red does not count it.
+		DataStore.keyboardPlayer1 = false;
+		DataStore.keyboardTeam1 = Team.RED;
+		DataStore.joystickTeams.Add(Team.GREEN);
+		Assert.Equal(1, DataStore.GetTeamPlayers(Team.GREEN));
+		Assert.Equal(0, DataStore.GetTeamPlayers(Team.RED));
+	}
+
+	[Fact]
 	public void OpposingTeamOfGreenIsRedAndOfAnyOtherGreen()
 	{
 		Assert.Equal(Team.RED, Types.GetOpposingTeam(Team.GREEN));
